On the checkout form, ticking the "other payment" box can leave it ticked when no other payment exists. If the amount due is already covered, the cashier gets the message but the tick stays. If the dialog is closed without an amount, the tick stays too, and the discount-side checkboxes and text boxes remain locked.

The box should stay ticked only when an other-payment amount really stands. In both cases the tick should go away by itself, and after an empty dialog the locked controls should return to exactly the state they had before the click. Amounts, change and the message text stay as they are.

The click handler for checkBox10 runs after Windows Forms has already toggled the box, so by the time it decides whether an other payment makes sense, the tick is on screen. Nothing in the ticking branch ever takes it back. That is the root of both problems: the handler treats the tick as a fact, although at that moment it is only a request.

The first case is the refusal. The handler reads the amount due from textBox3, sums textBox4 to textBox10, and when the due amount is less than or equal to the sum it shows a message box and does nothing else. Take textBox3 at "100.00", textBox4 at "60.00", textBox5 at "40.00" and the other five at "0.00". The sum is 100.00, the comparison holds, the message appears, and checkBox10 is still ticked although textBox10 says "0.00". With the new lines the same input gives the same message, and then the box is unticked.

The stale tick is more than cosmetic. The next click toggles the box to unticked, so it runs the branch that undoes an other payment which never happened. The cashier who wants to try again after lowering another amount has to click twice, and the first of those clicks goes through clearing and recalculation for nothing.

The second case is the dialog. When the sum is below the amount due, the handler disables checkBox1 to checkBox3 and textBox2, textBox12 and textBox13, sets shezhi to false, fills the dialog with copies of the amounts and calls ShowDialog. Nothing follows that call. With textBox3 at "100.00" and all seven amounts at "0.00", a cashier who opens the dialog and simply closes it is left with a ticked box, six disabled controls and shezhi false, unless the dialog itself cleans up, which I still have to check. Under the new lines textBox10 is still "0.00" after the dialog closes, so the box is unticked and all six controls and shezhi go back to what they were.

For the restore, the obvious candidate is to reuse the rule of the unticking branch, which releases checkBox1 to checkBox3 only when none of checkBox4 to checkBox9 is ticked. I do not want that here. It answers a different question, namely what should be free once a real payment is withdrawn, and it covers the three checkboxes only. Applied to a cancelled dialog it would leave the three text boxes disabled, and it might enable a checkbox that was disabled for some other reason before the click.

Remembering the state and putting it back has neither flaw. A small private nested class records the Enabled value of the six controls and the value of shezhi before anything is locked, does the locking, and can restore what it recorded. If another payment method had already locked the controls, the recorded values are false and the restore leaves them locked, so no knowledge of the other methods is needed. Keeping the list of controls in one array also means that locking and restoring cannot drift apart.

The restore needs a test for "nothing was entered". I use textBox10, because the handler already treats it as the other-payment amount: it hands it to the dialog as qtfsfk and clears it when the box is unticked. The dialog receives this form through f1, so it probably writes the amount back into textBox10 before it closes. That is the one assumption I want to confirm in the dialog's own code, together with whether it touches the same controls on its way out.

I decide against relying on the return value of ShowDialog. The present code ignores it, so I have no ground to think the dialog sets it with care, and a confirmed payment that came back as a cancel would lose its tick. The amount is the thing that matters, and it gives the right answer even when someone confirms the dialog with zero.

Reading that amount must not introduce a new failure. Convert.ToDecimal throws on text that is not a number, and at this point an exception would come after the dialog has closed. The check therefore uses decimal.TryParse and reports "nothing entered" only for text that parses and equals zero. If textBox10 holds something unreadable, the tick and the locks stay, which is what happens today.

The dialog can also fail while opening, since it works with a connection. Today the locks are set before the dialog object is even created, so any exception after that leaves the controls disabled. I take the snapshot at the old place but lock only immediately before ShowDialog, and the check sits in a finally block. A failing dialog with textBox10 at "0.00" then gives the controls back, and the exception still travels on as before. Locking later changes nothing for the cashier, because the handler runs without pause between the two points.

Setting Checked in code does not raise Click, so taking the tick back does not re-enter this handler. A CheckedChanged handler would run if one is attached to checkBox10, which I should check, though unticking by hand would raise it just as well. One limit of the snapshot is that Enabled reads false for a control whose container is disabled, so such a control comes back disabled. That is no worse than now, since it stays disabled after the locking anyway.

The long sum over seven text boxes exists twice, once in each branch, and both branches must agree on what counts as paid. I move it into one private method that walks the boxes in the same order and still uses Convert.ToDecimal, so unreadable text throws as it does now. With "60.00" and "40.00" it still yields 100.00. In the unticking branch, textBox10 is still set to "0.00" before the sum is taken, so with textBox3 at "100.00" and 120.00 left in the other boxes the change is still 20.00.

What else has to follow is small. The description at the top should say that the tick can be taken back, and the remark that shezhi becomes true again only in the unticking branch no longer holds, so it goes away with the lines it belongs to. The printing class in the same form stays untouched; the receipt code elsewhere in the program calls its spooler functions directly and has no part in this.

A test should pin down four things. A covered bill shows the message and ends unticked with the controls untouched. An empty dialog ends unticked with each of the six controls and shezhi at their earlier values, tried once with everything enabled and once with a mix, for instance textBox12 disabled beforehand. A dialog that leaves "40.00" in textBox10 ends ticked and locked. Finally, unticking that payment afterwards still clears textBox10 and recomputes the change.

@@ -2,7 +2,10 @@
  * Handles the checkout form's "other payment" checkbox and declares raw-printing entry points.
  * When the box is checked while the field qtfsfk equals "1" and the amount paid so far is still
  * below the amount due, it locks the other payment controls and opens a modal dialog. That dialog
- * gets this form, the connection, the seven per-method amounts and the due amount. When the box is
+ * gets this form, the connection, the seven per-method amounts and the due amount. If the
+ * other-payment amount is zero when the dialog closes, the tick is taken back and the locked
+ * controls return to their earlier state. The tick is also taken back, after a message, when the
+ * amount due is already covered. When the box is
  * unchecked, it zeroes the other-payment amount, recomputes change and unlocks checkBox1–3 only if
  * none of checkBox4–9 is checked. The nested PrintDirect class wraps the Windows spooler calls,
  * which run in the order open, start document, start page, write, end page, end document, close.
@@ -27,22 +30,18 @@
                     // text that is not a number, so every box must hold one. Example: due 100.00
                     // with cash 60.00 and card 40.00 gives 100.00, so the message below is shown
                     // and no dialog opens.
-                    decimal ffje = (((((((System.Convert.ToDecimal(textBox4.Text) + System.Convert.ToDecimal(textBox5.Text)) + System.Convert.ToDecimal(textBox6.Text)) + System.Convert.ToDecimal(textBox7.Text)) + System.Convert.ToDecimal(textBox8.Text)) + System.Convert.ToDecimal(textBox9.Text)) + System.Convert.ToDecimal(textBox10.Text)));
-                    if ((yfje <= ffje))
+                    decimal ffje = qtfsFukuanHeji();
+                    if ((yfje <= ffje)) {
                         System.Windows.Forms.MessageBox.Show("付款金额已大于等于应付金额！", "消息框标题", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        // No other payment was made, so the tick must not stay. Setting Checked
+                        // in code does not raise Click, so this handler is not entered again.
+                        checkBox10.Checked = false;
+                    }
                     else {
                         checkBox10.Checked = true;
-                        // Locking these controls keeps the entered amounts from changing while the
-                        // dialog works on a copy of them.
-                        checkBox1.Enabled = false;
-                        checkBox2.Enabled = false;
-                        checkBox3.Enabled = false;
-                        textBox2.Enabled = false;
-                        textBox12.Enabled = false;
-                        textBox13.Enabled = false;
-                        // This is reset to true only by the unchecked branch, and only when no
-                        // other method box is checked.
-                        this.shezhi = false;
+                        // Taken before anything is locked, so that closing the dialog without an
+                        // amount can bring back exactly this state.
+                        QtfsZhuangtai yuanzt = new QtfsZhuangtai(this);
                         // The dialog receives decimal copies of each amount as they stand now,
                         // plus a reference to this form.
                         会员管理系统.Form结帐其它方式 shezhixjfk = new 会员管理系统.Form结帐其它方式();
@@ -56,8 +55,20 @@
                         shezhixjfk.xykfk = System.Convert.ToDecimal(textBox9.Text);
                         shezhixjfk.qtfsfk = System.Convert.ToDecimal(textBox10.Text);
                         shezhixjfk.yfje = System.Convert.ToDecimal(textBox3.Text);
-                        // ShowDialog blocks until the dialog closes.
-                        shezhixjfk.ShowDialog();
+                        // ShowDialog blocks until the dialog closes. Locking the controls first
+                        // keeps them from changing while the dialog works on its copies.
+                        yuanzt.Suoding();
+                        try {
+                            shezhixjfk.ShowDialog();
+                        }
+                        finally {
+                            // Without an other-payment amount the tick and the locks are taken
+                            // back. This also holds when the dialog fails with an exception.
+                            if (qtfsWeiLuru()) {
+                                checkBox10.Checked = false;
+                                yuanzt.Huanyuan();
+                            }
+                        }
                     }
                 }
                 else
@@ -67,7 +78,7 @@
                         // it no longer counts as paid.
                         textBox10.Text = "0.00";
                         decimal yfje = System.Convert.ToDecimal(textBox3.Text);
-                        decimal ffje = (((((((System.Convert.ToDecimal(textBox4.Text) + System.Convert.ToDecimal(textBox5.Text)) + System.Convert.ToDecimal(textBox6.Text)) + System.Convert.ToDecimal(textBox7.Text)) + System.Convert.ToDecimal(textBox8.Text)) + System.Convert.ToDecimal(textBox9.Text)) + System.Convert.ToDecimal(textBox10.Text)));
+                        decimal ffje = qtfsFukuanHeji();
                         // Change is paid minus due, and zero otherwise. Example: due 100.00 and
                         // paid 120.00 gives "20.00" in textBox11.
                         if ((yfje < ffje)) {
@@ -93,6 +104,64 @@
         }
 #endregion
 
+#region "Other-payment state"
+
+        /// <summary>
+        /// Paid total over textBox4 to textBox10. Throws on text that is not a number.
+        /// </summary>
+        private decimal qtfsFukuanHeji() {
+            System.Windows.Forms.Control[] jine = new System.Windows.Forms.Control[] {
+                textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10 };
+            decimal heji = 0;
+            foreach (System.Windows.Forms.Control k in jine)
+                heji += System.Convert.ToDecimal(k.Text);
+            return heji;
+        }
+
+        /// <summary>
+        /// True when textBox10 holds a zero amount. Text that is not a number gives false, so the
+        /// tick and the locks are then left alone.
+        /// </summary>
+        private bool qtfsWeiLuru() {
+            decimal je;
+            return decimal.TryParse(textBox10.Text, out je) && (je == 0);
+        }
+
+        /// <summary>
+        /// Remembers the Enabled state of the controls that an other payment locks, together with
+        /// shezhi, and can lock them or put the remembered state back.
+        /// </summary>
+        private class QtfsZhuangtai
+        {
+            private readonly Form前台结帐 f;
+            private readonly System.Windows.Forms.Control[] kj;
+            private readonly bool[] yuanEnabled;
+            private readonly bool yuanShezhi;
+
+            public QtfsZhuangtai(Form前台结帐 f) {
+                this.f = f;
+                kj = new System.Windows.Forms.Control[] {
+                    f.checkBox1, f.checkBox2, f.checkBox3, f.textBox2, f.textBox12, f.textBox13 };
+                yuanEnabled = new bool[kj.Length];
+                for (int i = 0; i < kj.Length; i++)
+                    yuanEnabled[i] = kj[i].Enabled;
+                yuanShezhi = f.shezhi;
+            }
+
+            public void Suoding() {
+                foreach (System.Windows.Forms.Control k in kj)
+                    k.Enabled = false;
+                f.shezhi = false;
+            }
+
+            public void Huanyuan() {
+                for (int i = 0; i < kj.Length; i++)
+                    kj[i].Enabled = yuanEnabled[i];
+                f.shezhi = yuanShezhi;
+            }
+        }
+#endregion
+
 /// <summary>
 /// The winspool.drv entry points are static, so callers use them without an instance. A printer
 /// handle from OpenPrinter is passed to every later call.
